The robot effect makes a preset's signature start at the wrong place. At the very first sample its square wave is 0 instead of a full step, so the trace begins on the centre line and jumps up. The first point should sit on the step like every other point.

The robot layer in `Sample` builds its square wave as `Math.Sign(Math.Sin(2π · (RobotHz / 19) · t))` and then pulls `s` toward it by `Robot / 100`. `Math.Sign` has three outcomes, not two. Wherever the sine is exactly zero, `sq` is 0 and the robot blend pulls the sample toward the centre instead of toward ±1. The sine's argument is exactly 0 at t = 0, so this always hits the first point of every robot preset. Elsewhere the sine of a non-zero multiple of π is a tiny non-zero value in floating point, so the sign there is already ±1.

Take a preset with only Robot 100 and RobotHz 19, with no filter and not neutral. Today at t = 0 the base sine is 0 and `sq` is 0, so `s` stays 0 and the point lands at y = 17. The next point, t = 1/89, has `sq` = +1. The envelope there is about 0.3395, so y ≈ 11.57 and the trace opens with a vertical kink. With a wave that is never 0, the first sample gives `s` = 1 and is scaled by the 0.3 envelope at t = 0, so y = 17 − 4.8 = 12.2. That continues smoothly into the next point. With Robot 50 the first value goes from 0 to 0.5 before the envelope.

I want a square wave that only returns ±1. One option is a fractional-cycle rule (+1 in the first half of each cycle). That would disagree with today's output at the exact end of a whole cycle, where the sine's rounding currently gives −1, so the last point could jump. Instead I treat a sine that is greater than or equal to zero as +1 and a negative one as −1. That matches the current sign at every point except the exact zeros. I put this in a small private `Square` helper, with a comment explaining why `Sign` is not used, so the robot line stays readable. The robot condition becomes a braced block.

One more case changes: with RobotHz 0 the argument is always 0. Today that gives a constant 0 step; now it is a constant +1. Presets without Robot, and all random draws, are untouched, so Whisper and Static noise keep their order. A test should build the signature of a robot-only preset and check that its first point is not at y = 17, while later points are the same as before.

@@ -78,7 +78,11 @@
         double s = System.Math.Sin(phase);
         if (v.Timbre != 0) s += System.Math.Clamp(v.Timbre, -60, 60) / 120.0 * System.Math.Sin(phase * 3);
         if (v.Sub > 0) s = s * 0.6 + (v.Sub / 100.0) * 0.7 * System.Math.Sin(phase / 2);
-        if (v.Robot > 0) { double sq = System.Math.Sign(System.Math.Sin(2 * System.Math.PI * (v.RobotHz / 19.0) * t)); s += (sq - s) * v.Robot / 100.0; }
+        if (v.Robot > 0)
+        {
+            double sq = Square(2 * System.Math.PI * (v.RobotHz / 19.0) * t);
+            s += (sq - s) * v.Robot / 100.0;
+        }
         if (v.Metal > 0) s += (s * System.Math.Sin(2 * System.Math.PI * (2 + v.MetalHz / 30.0) * t) - s) * v.Metal / 100.0;
         // This consumes one random draw per sample. Reordering it against the Static draw would
         // change the shape.
@@ -123,6 +127,19 @@
     }
 
     /// <summary>
+    /// Onda cuadrada de la fase dada: +1 mientras el seno es positivo o nulo y −1 cuando es negativo.
+    /// </summary>
+    /// <remarks>
+    /// Nunca devuelve 0. <c>Math.Sign(Math.Sin(...))</c> sí lo hace en los cruces por cero, y el
+    /// primero cae siempre en t = 0, de modo que el efecto robot arrastraba el primer punto de la
+    /// firma hacia la línea central en lugar de hacia el escalón.
+    /// </remarks>
+    private static double Square(double phase)
+    {
+        return System.Math.Sin(phase) >= 0 ? 1 : -1;
+    }
+
+    /// <summary>
     /// Hash determinista de 32 bits (polinómico sobre el orden ordinal de caracteres), usado para
     /// sembrar el ruido con una firma estable entre ejecuciones.
     /// </summary>
